A caller that shows or hides a UIControl cannot find out when it has finished. After an animated hide nothing reports that the control is gone, and after an animated show the only sign is isReady, which has to be polled. Screens that swap one control for another must guess at timings. Let callers hand Show and Hide something to be called once, when the control is fully shown or hidden, whether or not an animation plays. If the opposite request comes first, it must not be called. It must be safe to show or hide the same control from it. Existing Show and Hide calls keep working as they do today.

The gap is easiest to see in the two handlers that close an animation. OnShowAnimationEnd sets isReady to true and stops there. OnHideAnimationEnd calls OnHide, sets isVisible to false and stops there. Both are private, so the moment a transition ends is known inside the control and goes no further.

For a show, a caller can at least poll isReady. For a hide there is no such thing. Neither the handler at the end of a hide animation nor the instant branch of Hide touches isReady, so that field says nothing about whether the control has gone. Anyone who wants to hide one panel and then bring in the next has to keep a timer that matches the length of the animation, and that timer goes wrong as soon as the animation is retuned.

I considered making the visible state readable and leaving the polling to callers. That would be smaller, but every screen would then need its own little state machine in its own update code, and a show followed quickly by a hide would still be easy to misread. Accepting a callback on the request itself ties the answer to the question, and it suits a class whose animations already announce their end through a handler.

Show() and Hide(bool) should stay exactly as callable as they are. I keep both signatures and have them forward a null callback to new overloads, Show(TransitionFn) and Hide(bool, TransitionFn). An optional parameter would read shorter, but it changes the compiled signature and may not suit the language level of the project. With null passed, adding it to an empty delegate leaves it empty, so an old caller goes through the same branches and nobody is called at the end.

The delegate type is declared on UIControl itself. The animation class has one of the same shape, but a caller showing a control should not have to know about animations, particularly since a control without any also has to honour the callback.

The next question is what happens when requests overlap. Suppose a hidden control with both animations gets Show(a), and halfway through gets Hide(false, b). The show will never finish, so a must not run; the hide will finish, so b must. Keeping two separate lists, shownCallbacks and hiddenCallbacks, makes this simple: each request clears the other direction's list and adds to its own. In this example shownCallbacks goes from a to null, hiddenCallbacks becomes b, and only b is called.

Overlap in the same direction is different. If Show(a) is running its animation and someone else calls plain Show(), the control is already visible, so the instant branch is taken and the control jumps to its resting state. It is now fully shown, which is precisely what a was waiting for. Replacing the callback would lose it; adding to the list means a runs at that point. Likewise a second Hide keeps the first one's callback waiting, and an immediate Hide during a hide animation satisfies it straight away. The price is that a caller passing the same callback with every repeated Hide is called once for each request, which is a fair reading of what it asked for.

The timing of the call needs the most care. The obvious place is inside the two end handlers, but those probably run from within the animation's own step, just before Update reads animation.rect and animation.alpha for the draw. If a callback there called Hide(true), the instant branch would set animation to null and Update would then dereference it. Starting another animation from that spot would also draw the frame from one that has not taken a step yet.

So the handlers only set a transitionEnded flag, and Update reports at its very end, after the last frame has gone through OnUpdate. By then nothing in Update reads the animation field again, and a callback is free to call Show or Hide on the same control. The check has to sit outside the isVisible block, or at least not depend on isVisible still being true, because a finished hide has already set it to false. That same field then tells which list to report: shown if the control is visible, hidden if it is not.

The flag must not outlive the transition it belongs to. UIButton overrides OnUpdate, and a control like that probably reacts to a press while it draws, which may well lead to a Hide in the same frame in which its show ended. Both requests therefore clear transitionEnded before choosing a branch. Without that, the flag left over from a finished hide would make Update report a new animated show as finished on its first frame.

On the instant paths there is no later frame to wait for, so the callback runs before the method returns. In Hide that is right after OnHide in the else branch. In Show, OnShow runs for both branches, so I work out once whether this show is animated, keep the answer in a local, and report after OnShow only when it is not. Evaluating the condition again at that point would not work, since isVisible is true by then in either case.

The reporting itself takes the list into a local, clears the field and then calls. Clearing first means each callback runs once even if it throws, and it lets a callback queue a new one without it being called in the same round or wiped afterwards.

To make the values concrete, take a visible control with a hide animation. Today Hide(false) returns, later Updates play the animation, and on the last one isVisible turns false with nobody told. With Hide(false, done), hiddenCallbacks holds done while the animation plays; on the last Update transitionEnded turns true, the frame is drawn, the flag goes back to false, the list becomes null and done runs once. With Hide(true, done) on the same control, isVisible becomes false, OnHide runs, and done has run by the time Hide returns.

A test should pin down the order and the count: not called during the animation, called once at its end, and not again on the following Update. It should also cover the instant paths of both methods, a show dropped by a hide and a hide dropped by a show, a plain Show() during an animated one completing the earlier callback, and a callback that calls Hide(true) on its own control at the end of a show without an exception. The comment at the top of the class gains a sentence on this, since it is where Show and Hide are explained.

@@ -4,6 +4,8 @@
  * during a show animation isReady stays false until it ends, and during a hide animation the
  * control stays visible until it ends. Update draws through OnUpdate with either the running
  * animation's rect and alpha or the resting rect and alpha.
+ * Show and Hide can also take a callback, called once when the control is fully shown or fully
+ * hidden, with or without an animation. The opposite request drops a callback still waiting.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,16 @@
 	private UIAnimation showAnimation;
 	private UIAnimation hideAnimation;
 	private GameObject mControlGo;
+
+	/** Called when the control has been fully shown or fully hidden. */
+	public delegate void TransitionFn();
+
+	// Callers waiting for the end of a show or of a hide. A request in one direction drops those
+	// waiting for the other, since that end will not come any more.
+	private TransitionFn shownCallbacks;
+	private TransitionFn hiddenCallbacks;
+	// Set when an animation ends; cleared when Update reports it or a new request comes first.
+	private bool transitionEnded;
 
 	public UIControl(String name, Transform parent)
 	{
@@ -82,6 +94,20 @@
 	}
 	
 	public void Hide(bool immediate) {
+		Hide(immediate, null);
+	}
+	
+	/**
+	 * immediate: hide at once, without the hide animation
+	 * onHidden: called once when the control is fully hidden, may be null. Without an animation
+	 *           that is before Hide returns, otherwise at the end of the Update that finishes the
+	 *           animation. Another Hide keeps it waiting, a Show before the end drops it.
+	 */
+	public void Hide(bool immediate, TransitionFn onHidden) {
+		shownCallbacks = null;
+		hiddenCallbacks += onHidden;
+		transitionEnded = false;
+		
 		// Animates only when visible and a hide animation exists; otherwise hides at once and
 		// drops any running animation.
 		if(!immediate && isVisible && hideAnimation != null) {
@@ -93,22 +119,39 @@
 			animation = null;
 			isVisible = false;
 			OnHide();
+			ReportHidden();
 		}
 	}
 	
 	private void OnShowAnimationEnd() {
 		this.isReady = true;
+		this.transitionEnded = true;
 	}
 	
 	private void OnHideAnimationEnd() {
 		this.OnHide();
 		this.isVisible = false;
+		this.transitionEnded = true;
 	}
 	
 	public void Show() {
+		Show(null);
+	}
+	
+	/**
+	 * onShown: called once when the control is fully shown, may be null. Without an animation
+	 *          that is before Show returns, otherwise at the end of the Update that finishes the
+	 *          animation. Another Show keeps it waiting, a Hide before the end drops it.
+	 */
+	public void Show(TransitionFn onShown) {
+		hiddenCallbacks = null;
+		shownCallbacks += onShown;
+		transitionEnded = false;
+		
 		// Animates only from hidden, so showing a visible control takes the instant path. OnShow
 		// runs in both cases, so textures appear when the animation starts.
-		if(!isVisible && showAnimation != null) {
+		bool animated = !isVisible && showAnimation != null;
+		if(animated) {
 			isVisible = true;
 			animation = showAnimation;
 			animation.Start(this);
@@ -120,6 +163,11 @@
 			isReady = true;
 		}
 		OnShow();
+		
+		// An animated show is reported by Update when the animation has ended.
+		if(!animated) {
+			ReportShown();
+		}
 	}
 	
 	public void HideTextureOnly() {
@@ -137,6 +185,37 @@
 				this.OnUpdate(rect, alpha);
 			}
 		}
+		
+		// Reported only after the last frame is drawn, when the animation is no longer in use
+		// here, so that a callback may call Show or Hide on this control. A finished hide has
+		// already cleared isVisible, so this stays outside the block above.
+		if(transitionEnded) {
+			transitionEnded = false;
+			if(isVisible) {
+				ReportShown();
+			}
+			else {
+				ReportHidden();
+			}
+		}
+	}
+	
+	// Both reports empty their list before calling it, so each callback runs once and may
+	// register a new one.
+	private void ReportShown() {
+		TransitionFn callbacks = shownCallbacks;
+		shownCallbacks = null;
+		if(callbacks != null) {
+			callbacks();
+		}
+	}
+	
+	private void ReportHidden() {
+		TransitionFn callbacks = hiddenCallbacks;
+		hiddenCallbacks = null;
+		if(callbacks != null) {
+			callbacks();
+		}
 	}
 	
 	protected virtual void OnShow() {
